The display label of a baseline table states a range that is only right when its rows happen to be sorted ascending. A table stored from high to low reads backwards, and a field sweep that goes up and returns to its start reads as having no range at all. The label should state the lowest and highest swept values whatever the row order, because people pick a table by it. An unreadable row in the middle must not spoil the label. The fallback text, the "<None>" entry and labels of ascending tables stay as they are.

The label that NameAndPropString builds is meant to tell someone what a baseline table covers: a swept range plus the condition that was held fixed. Today the range is whatever stands in column 0 of the first row and column 0 of the last row. The comment above that code already admits the weakness, saying the two values are the true minimum and maximum only when the rows are sorted. Nothing in the getter sorts them or checks that they are sorted.

Two ordinary shapes of measurement break that assumption. A cooling sweep is naturally recorded from high temperature to low, so its first row is the maximum. A field sweep may climb to a peak and come back, so both ends sit near the same value and the peak is nowhere in the label. The second is the worse one, because a reversed range can still be understood by a reader, while a collapsed range is simply false.

Take a ThermalExpansion table named Cu with rows starting "300", "150", "2" and Field 1000. The present lines set minTemp to 300 and maxTemp to 2, and the label comes out as "Cu (300 K to 2 K, at 1000 Oe)", assuming NumToStr prints plain whole numbers as they are. With the whole column considered, the same table gives "Cu (2 K to 300 K, at 1000 Oe)".

Now take a Magnetostriction table named Loop with first cells "0", "50000", "0" and Temperature 5. At present both ends convert to 0, so the label says "Loop (0 Oe to 0 Oe, at 5 K)", which tells the user the table is useless. Scanning every row finds 50000 in the middle, and the label becomes "Loop (0 Oe to 50000 Oe, at 5 K)", under the same assumption about NumToStr.

The cheapest repair would be to swap the two ends when the first is larger than the last. That fixes the cooling sweep and does nothing for the loop, so I reject it. Sorting Table.data before reading the ends would fix both, but a getter that produces a label has no business reordering the data it describes. The rows are also mapped to JSON under "Data", so a reordering could find its way into what is saved. A read-only pass over the column gives the right answer and leaves the table alone.

The pass belongs on DataTable, since that class owns the rows and the question is purely about one of its columns. I call it GetColumnRange and let it take the column index, with the label passing 0. It has to be a method and not a property. The outer class opts its members in to JSON, but the nested class has no such attribute, so a public property there would by default be serialized next to "Data" and "Header". A method adds nothing to the stored form.

The delicate part is what to do with cells that are not numbers. Today a bad cell in the first or last row ends in the catch and yields the fallback text, while a bad cell anywhere between them is never looked at. If the scan converted every cell strictly, a table with one blank cell in the middle would lose a good label and show "Table has invalid Min or Max entries" instead. That would be a step back for tables that read fine now, so I want the two situations kept apart.

So GetColumnRange still reads the first and last rows with Convert.ToDouble and lets any exception escape to the existing catch in the getter. An empty table still fails on index 0, and a word in the last row still fails to convert, and both still lead to the same fallback text. Every other row goes through double.TryParse and is passed over when it has no number. A null row, or one too short to have the column, is passed over as well.

Both conversions use the current culture and accept the same number styles for a plain string, so a cell in the middle is read under the same rules as a cell at the end. It would be odd for "1,000" to mean one thing in the first row and another in the second. Whether the current culture is the right choice for these strings is a separate question, and answering it here would change labels for reasons nobody asked about.

One quirk survives on purpose. Convert.ToDouble turns a null string into 0 without throwing, so a null cell in the first or last row counts as 0 now and will go on doing so. In the middle, TryParse rejects null and the row is ignored, which is what I want, since a missing cell should not drag the minimum down to zero. A NaN in the middle is harmless too, because both comparisons against it are false.

With the range settled, the rest of the getter deserves tidying, because the names in it mislead. minTemp and maxTemp hold fields in the Magnetostriction case, so minSweep and maxSweep are more honest. The two cases also assemble the same sentence by hand with only the units and the fixed value differing. I move that sentence into a private RangeLabel that takes the units, so the wording exists once and each case states only what is particular to its type. The spaces and punctuation have to come out exactly as they do today.

The name variable then has no purpose, since every path can return its own result. Its initial empty string currently covers a table type that matches neither case, so I keep that outcome as an explicit default that returns an empty string. The "<None>" entry still returns before any cell is touched. That matters because the placeholder for no baseline probably carries an empty table and would otherwise fall into the error text.

As for callers, BaseBaselineTableCompletedViewModel assigns NameAndPropString to its DisplayString, so that is where users will notice the corrected ranges. FakeRemoteServiceInterface builds DataTable with an object initializer for header and data, and both fields stay as they are, so that code still compiles. I still have to check whether anything matches tables by the label text, because labels of unsorted tables change; it is more likely that they are matched by TableName. The pass is linear in the number of rows each time the label is read, which should be negligible for tables of this kind.

Tests should pin the two examples above and an ascending table whose label must not move. They should also cover a single row, where both ends are equal, and a table with "abc" in a middle row, which must still give a proper range. Further cases are "abc" in the last row and an empty table, both of which must give the fallback text, and the "<None>" name with no rows. One last check should read the label of a descending table and confirm that the order of Table.data is untouched afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maps a baseline table's JSON (a header plus rows of string cells, with type, angle, field,
  * temperature, sample length and linked IDs) onto one object. NameAndPropString turns that data
- * into a single display label. It reads the range ends from the table's first column and adds the
- * fixed condition that matches the table type.
+ * into a single display label. It takes the lowest and highest values in the table's first column,
+ * whatever order the rows are in, and adds the fixed condition that matches the table type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
 
         #region Local Classes
         /// <summary>
-        /// Every cell is held as a string, row by row. Numeric meaning is applied only by the code
-        /// that reads the cells.
+        /// Every cell is held as a string, row by row. Numeric meaning is applied only when the
+        /// cells are read, as GetColumnRange does for one column.
         /// </summary>
         public class DataTable
         {
@@ -72,6 +72,37 @@
 
             [JsonProperty("Header")]
             public List<string> header = new List<string>();
+
+            /// <summary>
+            /// Finds the lowest and highest numbers in a column without changing the row order.
+            /// Throws if the first or last row cannot be converted there. A row between them that
+            /// has no readable number is passed over.
+            /// </summary>
+            public void GetColumnRange(int column, out double min, out double max)
+            {
+                double first = Convert.ToDouble(data[0][column]);
+                double last = Convert.ToDouble(data[data.Count - 1][column]);
+                min = Math.Min(first, last);
+                max = Math.Max(first, last);
+
+                foreach (List<string> row in data)
+                {
+                    double value;
+                    if (row == null || row.Count <= column || !double.TryParse(row[column], out value))
+                    {
+                        continue;
+                    }
+
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -79,32 +110,25 @@
         {
             get
             {
-                // Left empty when BaselineTableType matches neither case below, so such tables get
-                // an empty label.
-                String name = "";
-
                 // The "<None>" entry is returned unchanged, without parsing any table data.
                 if (TableName == "<None>")
                 {
-                    name = TableName;
-                    return name;
+                    return TableName;
                 }
 
-                double minTemp;
-                double maxTemp;
-                // The range ends come from column 0 of the first and last rows, so they are the
-                // true minimum and maximum only when the rows are sorted. Any exception here, such
-                // as an empty table (index out of range) or a non-numeric cell (format error),
-                // produces the fallback label instead.
+                double minSweep;
+                double maxSweep;
+                // Column 0 holds the swept quantity, and all its rows count, so descending and
+                // up-and-back sweeps get their true range. Any exception here, such as an empty
+                // table (index out of range) or a non-numeric cell in the first or last row
+                // (format error), produces the fallback label instead.
                 try
                 {
-                    minTemp = Convert.ToDouble(Table.data[0][0]);
-                    maxTemp = Convert.ToDouble(Table.data[Table.data.Count - 1][0]);
+                    Table.GetColumnRange(0, out minSweep, out maxSweep);
                 }
                 catch (Exception)
                 {
-                    name = TableName + " (Table has invalid Min or Max entries)";
-                    return name;
+                    return TableName + " (Table has invalid Min or Max entries)";
                 }
 
                 switch (BaselineTableType)
@@ -113,21 +137,26 @@
                     // from "2" to "300" with Field 1000 give "Name (2 K to 300 K, at 1000 Oe)",
                     // with the numbers as NumToStr formats them.
                     case BaselineTableType.ThermalExpansion:
-                        name = TableName +
-                                                    " (" + NumToStr(minTemp) + " K to " + NumToStr(maxTemp) + " K" +
-                                                    ", at " + NumToStr(Field) + " Oe)";
-                        break;
+                        return RangeLabel(minSweep, maxSweep, "K", Field, "Oe");
                     // Magnetostriction sweeps field at a fixed temperature, so the same
                     // first-column values are labelled in Oe and the fixed value in K.
                     case BaselineTableType.Magnetostriction:
-                        name = TableName +
-                                                    " (" + NumToStr(minTemp) + " Oe to " + NumToStr(maxTemp) + " Oe" +
-                                                    ", at " + NumToStr(Temperature) + " K)";
-                        break;
+                        return RangeLabel(minSweep, maxSweep, "Oe", Temperature, "K");
+                    // A table of any other type gets an empty label.
+                    default:
+                        return "";
                 }
+            }
+        }
 
-                return name;
-            }
+        /// <summary>
+        /// Builds "Name (min unit to max unit, at fixed unit)", the wording shared by all types.
+        /// </summary>
+        private String RangeLabel(double min, double max, string sweepUnit, double fixedValue, string fixedUnit)
+        {
+            return TableName +
+                   " (" + NumToStr(min) + " " + sweepUnit + " to " + NumToStr(max) + " " + sweepUnit +
+                   ", at " + NumToStr(fixedValue) + " " + fixedUnit + ")";
         }
     }
 }
